Calendar changes, clock changes and advisory expiry each start a fresh build thread, and whoever reports the change has to wait for the running build to wind down first. That can hold up Outlook's own callbacks. A late change can also restart building after the last AdvisoryUpdated handler is gone, and a handler that unsubscribes from inside its callback hangs. Change reports should return without waiting for a build, bursts should not pile up builds, and unsubscribing should always finish and stay finished. While a first build is being redone, CurrentAdvisory should keep reporting "retrieveadvisory".

The advisory is driven by two kinds of thread today. Every build gets its own thread, created in Start or in RebuildSchedule, and a separate timer thread sleeps a second at a time and calls RebuildSchedule when statusChangeTime has passed. The coordination between them is two booleans and a set of joins, and most of what worries me comes from those joins rather than from the calendar reading itself.

The first problem is who pays for a cancellation. RebuildSchedule clears building and then joins buildingThread on the caller's thread. The Outlook item handlers are among its callers, so an Outlook callback sits in Join until the build comes back from its current GetNext call and runs its finally block. If Outlook is waiting on that callback while the build is waiting on Outlook, the two can slow each other down badly. Nothing in the handler needs the result, so there is no reason for it to wait.

The second problem is that RebuildSchedule does not know whether the manager has been stopped. Take an advisory that expires at 10:30:00, with the last handler removed about a second later. Stop clears building and finds no live build to join. The timer thread, already past its own check, then enters RebuildSchedule, sees building false, sets it true and starts a thread. Stop goes on to clear started, join the timer and call CleanOutlook while that build is still running. If the build gets through, it sets started back to true and, because advisoryTimerThread is now null, creates another timer thread. The manager is alive again with nobody listening.

The third problem is a plain hang. BuildSchedule raises advisoryUpdated from its finally block, on the building thread. If the handler removes itself there and was the last one, Stop runs on that same thread, finds buildingThread alive and joins it. A thread joining itself never returns, and this one holds synchObject at the time, so every other user of the lock freezes too.

I could patch each of these separately: a stopped flag in RebuildSchedule, a current-thread test in Stop, a queued work item for the Outlook handlers. That leaves two thread fields whose lifetimes still have to be reasoned about together. The timer loop is already a long-lived background loop, so the simpler shape is to let that one thread do the builds as well. With a single builder, two builds can never write todaySchedule at once, and the join in RebuildSchedule loses its purpose.

So there is one field, advisoryThread, and one loop, RunAdvisory. Under synchObject the loop waits until a rebuild is requested, the expiry passes or the thread is retired, and then calls BuildSchedule outside the lock. RebuildSchedule only sets rebuildRequested and building and pulses the monitor. It still takes the lock briefly, so a caller can wait for a holder of synchObject, but no longer for the enumeration to finish.

For shutdown I prefer identity over another boolean: the thread runs as long as advisoryThread refers to it. Stop takes a local copy, sets the field to null, clears the flags and pulses. With a shared stop flag, a quick unsubscribe and resubscribe could reset the flag before the old thread noticed it, and two loops would then run. With identity the old thread can never mistake itself for its successor. RebuildSchedule returns at once when the field is null, which is what keeps a late event from reviving a stopped manager.

Stop then joins its local copy, except when it is already running on that thread. In that case the callback returns, RunAdvisory sees that it has been retired and exits by itself. The ordinary case also gets quicker, because the pulse ends the wait at once, whereas today Stop may sit through the rest of the timer's one-second sleep. Stop also covers a first build that failed: both flags are false then, so the present guard returns before CleanOutlook, while the thread-based guard goes on to release Outlook.

Cancellation needs a new test inside BuildSchedule, because building now stays true across a superseded build. IsBuildCancelled answers true if a newer request is pending or the thread has been retired, and it is used both between items and before the result is stored. The finally block sets building to rebuildRequested, and only when the thread is still the current one. If a first build is interrupted by an appointment change, the present lines raise the event with both flags false, which probably makes CurrentAdvisory say "calendarnotavailable" for a moment. With the new lines building is still true, so it should say "retrieveadvisory" until the next build has a result.

A burst shows the other difference. Suppose three appointment changes arrive while a build is on its fifth item. Today the first clears building and waits, and the following ones may each cancel the replacement and create yet another thread. With the new lines each call sets the same flag, so any that arrive before the loop picks the request up become one build. A change that lands after that build has begun still cancels it and causes another, which is right, since the build may already have read past the changed item.

I keep the one-second limit on the wait instead of computing one long timeout up to statusChangeTime. A long relative timeout would go wrong if the machine sleeps or the clock moves without a notification, whereas a short one compares with the wall clock each time, as the timer does now. The expiry is reset only when it has actually passed. Resetting it before every build would mean that a failed rebuild caused by an appointment change also threw away the expiry that would otherwise bring the next attempt.

Start calls InitOutlook as before, creates the thread only if none exists, and then asks for a build through RebuildSchedule. All of that is under synchObject, so building is true before anyone else can look. The existing-thread case matters because RunAdvisory outlives a build whose exception was logged, and a later subscriber may try again. The event is still raised after every build, cancelled ones included, and still with the lock held. The message service subscribes, unsubscribes and appends CurrentAdvisory to its prefix, and all three keep working unchanged.

Two things remain to be checked or accepted. InitOutlook and CleanOutlook are defined elsewhere in the class and probably do not touch the old thread fields, but that needs a look before buildingThread and advisoryTimerThread go away. A subscriber who arrives while Stop is between its two locks can still have its Outlook session cleaned up underneath it. That window exists today as well, and closing it would need a proper stopping state, so I leave it alone.

Tests would need a stand-in for the Outlook items, with a GetNext that can be held. They should pin down that RebuildSchedule returns while GetNext is blocked, that several requests made during that block lead to one further build, and that a request after the last unsubscribe leaves no thread and no started flag. They should also check that a handler removing itself during the callback returns and that a new subscription afterwards gets its update, and that an expired statusChangeTime triggers one rebuild, not one per second.

@@ -1,11 +1,11 @@
 /*
  * Keeps a one-line status advisory for today, built from Outlook calendar appointments. Adding the
- * first AdvisoryUpdated handler starts a background BuildSchedule thread. That thread reads the
+ * first AdvisoryUpdated handler starts one background thread, RunAdvisory. That thread reads the
  * appointments that end after now and start before midnight, stores them as Schedule entries under
- * synchObject and computes currentAdvisory in GenerateAdvisory. A timer thread polls every second
- * and calls RebuildSchedule once statusChangeTime has passed; the Outlook item handlers and the
- * time-change handler call it as well. The building and started flags, guarded by synchObject,
- * coordinate these threads. Removing the last handler stops both threads and calls CleanOutlook.
+ * synchObject and computes currentAdvisory in GenerateAdvisory. It builds again when RebuildSchedule
+ * asks for it or once statusChangeTime has passed; the Outlook item handlers and the time-change
+ * handler call RebuildSchedule, which does not wait for a build. Removing the last handler retires
+ * the thread and calls CleanOutlook.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,12 @@
 		#region Member Variables
 		/// <summary>
 		/// started becomes true once a build has stored a schedule. building is true while a build
-		/// is meant to run, and clearing it is the cancel signal that BuildSchedule checks.
+		/// is pending or running. rebuildRequested marks a build that RunAdvisory has not begun
+		/// yet; when it is set during a build, that build is out of date.
 		/// </summary>
 		private bool started = false;
 		private bool building = false;
+		private bool rebuildRequested = false;
 
 		private string currentAdvisory = string.Empty;
 
@@ -101,12 +103,15 @@
 
 		/// <summary>
 		/// The time the current advisory expires; MaxValue means nothing is pending, so
-		/// AdvisoryTimer does not rebuild.
+		/// RunAdvisory rebuilds only on request.
 		/// </summary>
 		private System.DateTime statusChangeTime = System.DateTime.MaxValue;
 
-		private Thread buildingThread = null;
-		private Thread advisoryTimerThread = null;
+		/// <summary>
+		/// The only worker thread. It runs as long as this field refers to it, so Stop retires it
+		/// by setting the field to null.
+		/// </summary>
+		private Thread advisoryThread = null;
 		#endregion
 
 		#region outlook
@@ -184,8 +189,8 @@
 					lastRemoved = advisoryUpdated == null;
 				}
 
-				// Stop joins the building thread, whose finally block takes synchObject, so it
-				// is called outside the lock.
+				// Stop joins the advisory thread, which needs synchObject to finish, so it is
+				// called outside the lock.
 				if (lastRemoved)
 					Stop();
 			}
@@ -205,21 +210,18 @@
 				// readers see "calendarnotavailable".
 				if (InitOutlook())
 				{
-                    if (advisoryTimerThread != null && advisoryTimerThread.IsAlive)
-                        advisoryTimerThread.Join();
-                    advisoryTimerThread = null;
-
-                    if (buildingThread != null && buildingThread.IsAlive)
-						buildingThread.Join();
-
-					// building is set before the thread starts so that a second Start call is
+					// The thread outlives a failed build, so a later subscriber may find it here.
+					if (advisoryThread == null)
+					{
+						advisoryThread = new Thread(new ThreadStart(RunAdvisory));
+						advisoryThread.Name = "OutlookAdvisory::AdvisoryThread";
+						advisoryThread.IsBackground = true;
+						advisoryThread.Start();
+					}
+
+					// Sets building before the lock is released, so that a second Start call is
 					// rejected and CurrentAdvisory reports "retrieveadvisory".
-					building = true;
-
-					buildingThread = new Thread(new ThreadStart(BuildSchedule));
-					buildingThread.Name = "OutlookAdvisory::Start::BuildingThread";
-					buildingThread.IsBackground = true;
-					buildingThread.Start();
+					RebuildSchedule();
 				}
 			}
 		}
@@ -229,32 +231,28 @@
 		/// </summary>
 		private void Stop()
 		{
+			Thread retiredThread;
+
 			lock (synchObject)
 			{
-				if (!building && !started)
+				if (advisoryThread == null)
 					return;
 
-				// Clearing building makes a running BuildSchedule leave its loop and discard its
-				// result.
+				// Clearing advisoryThread makes a running BuildSchedule discard its result and
+				// RunAdvisory return; the pulse ends its wait at once.
+				retiredThread = advisoryThread;
+				advisoryThread = null;
+				rebuildRequested = false;
 				building = false;
-			}
-
-			// The join happens outside the lock because BuildSchedule's finally block takes
-			// synchObject.
-			if (buildingThread != null && buildingThread.IsAlive)
-				buildingThread.Join();
-            buildingThread = null;
-
-            lock (synchObject)
-            {
-                // started is cleared before the timer thread is joined, because AdvisoryTimer
-                // loops while started and exits within about a second.
-                started = false;
-            }
-
-            if (advisoryTimerThread != null && advisoryTimerThread.IsAlive)
-                advisoryTimerThread.Join();
-            advisoryTimerThread = null;
+				started = false;
+				statusChangeTime = DateTime.MaxValue;
+				Monitor.PulseAll(synchObject);
+			}
+
+			// The join happens outside the lock because the thread needs synchObject to finish.
+			// A handler that unsubscribes during its callback is on that thread and must not join.
+			if (retiredThread != Thread.CurrentThread)
+				retiredThread.Join();
 
 			lock (synchObject)
 			{
@@ -269,27 +267,15 @@
 		{
 			lock (synchObject)
 			{
-				// terminate current building
-				if (building)
-					building = false;
-			}
-
-			// Waits for the cancelled build so that two builds never write todaySchedule at once.
-			if (buildingThread != null && buildingThread.IsAlive)
-				buildingThread.Join();
-
-			lock (synchObject)
-			{
-				// there's a possibility that other thread already start the building thread
-				if (!building)
-				{
-					building = true;
-
-					buildingThread = new Thread(new ThreadStart(BuildSchedule));
-					buildingThread.Name = "OutlookAdvisory::RebuildSchedule::BuildingThread";
-					buildingThread.IsBackground = true;
-					buildingThread.Start();
-				}
+				// Without a thread the manager is stopped, and a late Outlook or clock event must
+				// not bring it back.
+				if (advisoryThread == null)
+					return;
+
+				// Requests made before the thread picks them up merge into one build.
+				rebuildRequested = true;
+				building = true;
+				Monitor.PulseAll(synchObject);
 			}
 		}
 
@@ -326,7 +312,7 @@
 							" End at " + thisAppt.End.ToLongDateString() + " " + thisAppt.End.ToLongTimeString());
 					}
 
-					if (!building)
+					if (IsBuildCancelled())
 						break;
 
 					// get the next item
@@ -337,23 +323,13 @@
 				{
 					// A build cancelled during enumeration discards newSchedule and leaves the
 					// previous schedule and advisory in place.
-					if (building)
+					if (!IsBuildCancelled())
 					{
 						todaySchedule = new List<Schedule>(newSchedule);
 
 						GenerateAdvisory();
 
 						started = true;
-
-						// Only one timer thread exists per run; Stop sets it to null so the next
-						// run creates a new one.
-						if (advisoryTimerThread == null)
-						{
-							advisoryTimerThread = new Thread(new ThreadStart(AdvisoryTimer));
-							advisoryTimerThread.Name = "OutlookAdvisory::AdvisoryTimer";
-							advisoryTimerThread.IsBackground = true;
-							advisoryTimerThread.Start();
-						}
 					}
 				}
 			}
@@ -367,7 +343,10 @@
 				// while synchObject is held.
 				lock (synchObject)
 				{
-					building = false;
+					// A request that arrived during this build is still pending. A retired thread
+					// leaves the flag to Stop or to its successor.
+					if (advisoryThread == Thread.CurrentThread)
+						building = rebuildRequested;
 
 					// notify in any case of changes
 					if (advisoryUpdated != null)
@@ -463,7 +442,7 @@
 				}
 			}
 
-			// Capped at the next midnight, so the timer rebuilds at day change even when endTime
+			// Capped at the next midnight, so RunAdvisory rebuilds at day change even when endTime
 			// is still MaxValue.
 			statusChangeTime = endTime.CompareTo(DateTime.Today.AddDays(1)) < 0 ? endTime : DateTime.Today.AddDays(1);
 
@@ -477,25 +456,48 @@
 				startTime.ToUniversalTime().ToString("g", CultureInfo.InvariantCulture);
 		}
 
-		private void AdvisoryTimer()
-		{
-			// statusChangeTime is read here without the lock; at worst a change is seen one poll
-			// later.
-			while (started)
-			{
-				System.Threading.Thread.Sleep(1000);
-
-				if (statusChangeTime.CompareTo(DateTime.Now) <= 0)
-				{
-					lock (synchObject)
-					{
-						// Reset before rebuilding so that the same expiry does not trigger a new
-						// rebuild on every poll while the build runs.
+		/// <summary>
+		/// True when the build on this thread is out of date or the thread has been retired
+		/// </summary>
+		private bool IsBuildCancelled()
+		{
+			lock (synchObject)
+			{
+				return rebuildRequested || advisoryThread != Thread.CurrentThread;
+			}
+		}
+
+		/// <summary>
+		/// Body of the advisory thread: build on request or on expiry until Stop retires it
+		/// </summary>
+		private void RunAdvisory()
+		{
+			while (true)
+			{
+				lock (synchObject)
+				{
+					// A pulse ends the wait at once. The one second limit keeps the expiry
+					// compared with the wall clock, even after the machine has been asleep.
+					while (advisoryThread == Thread.CurrentThread && !rebuildRequested &&
+						statusChangeTime.CompareTo(DateTime.Now) > 0)
+					{
+						Monitor.Wait(synchObject, 1000);
+					}
+
+					if (advisoryThread != Thread.CurrentThread)
+						return;
+
+					rebuildRequested = false;
+					building = true;
+
+					// Reset a passed expiry so that it does not trigger again if the build fails;
+					// one still ahead is kept.
+					if (statusChangeTime.CompareTo(DateTime.Now) <= 0)
 						statusChangeTime = DateTime.MaxValue;
-					}
-
-					RebuildSchedule();
-				}
+				}
+
+				// Runs outside the lock so that requests and Stop can get in during the build.
+				BuildSchedule();
 			}
 		}
 
